When someone picks a region on the frozen screenshot, the pointer is only a small cross. On a high-density display it is hard to see which pixel a corner will land on, so selections end up a pixel or two off. While aiming or dragging in region and QR capture, show an enlarged view of the pixels around the pointer, with the exact pixel marked and its screen position in physical pixels. It must stay on the monitor, never take clicks, and disappear when the pointer leaves. Window, monitor and other capture modes stay as they are.

The overlay reacts to pointer movement in exactly one way: the MouseMove handler calls `_owner.Move()` and ignores its event arguments. Nothing near the pointer tells the user what is under it. Each overlay receives its monitor's screenshot as `slice` in the constructor, so the pixels needed for a close-up are already in hand. They just are not kept in a field for later use.

The need is one of precision. A region capture is defined by physical pixels, while the user aims by eye at elements that may be one pixel wide. At 150% scaling a hairline border is hard to hit, and the only remedy is to finish, look at the result and try again. An enlarged view of the few pixels around the pointer, with the current one outlined, answers the question before the button goes down.

I take the enlarged pixels from the frozen slice and not from the live screen. The slice is what the user is looking at. A live read would also pick up the overlay's own shade. The view therefore shows the undimmed colours, which makes edges easier to judge than they are under the shade.

For the view itself I could assemble an Image, a Rectangle, a TextBlock and a Border, as ordinary WPF composition suggests. I prefer a single FrameworkElement that draws everything in `OnRender`. A self-test in the program walks the visuals of every open overlay and picks something out, probably by type or by thickness. Extra borders or rectangles could change what it finds, whereas one element of a new private type should leave it alone. It also keeps each pointer move down to one redraw.

The view spans seven pixels on each side of the pointer, fifteen across, each drawn eight units wide, so it is 120 units square with an 18-unit strip beneath for the position. An odd count matters because it gives a true centre pixel to outline. The outline is the accent colour inside a black one, so it remains distinguishable even when the screenshot content has the accent colour. Nearest-neighbour scaling keeps the enlarged pixels as flat squares.

I cut out only the pixels needed with a CroppedBitmap instead of drawing the whole slice eight times larger behind a clip. A crop rectangle must lie inside its source, so near an edge I limit it to the slice and shift where it is drawn. The area past the monitor stays black, which shows the user that the screen ends there.

Coordinates need care. WPF reports the pointer in device-independent units, so I multiply by the pixel size over the actual size. Take a 1920 by 1080 monitor whose left edge is at -1920 and top at 0, scaled to 150%, so the window is 1280 by 720 units. Pointer pixel (100, 50) arrives as about (66.67, 33.33). Today that leads to `_owner.Move()` and nothing else in this handler. With the new code it maps back to (100, 50), the crop covers columns 93 to 107 and rows 43 to 57, and the strip reads "-1820, 50".

I round that product and do not truncate it. The pointer sits on whole physical pixels, but the trip through fractional units can return 6.9999999 where 7 was meant, and truncating would then outline the neighbouring pixel. For a feature whose only purpose is exactness, that would be worse than having no view at all.

Placement is below and to the right of the pointer, 24 units away, flipping to the other side on either axis when it would not fit. For the bottom right pixel (1919, 1079) of the same monitor, the pointer is near (1279.33, 719.33), so the view goes to about (1135.33, 557.33). Its crop is 8 by 8 pixels, from 1912 and 1072 to the ends, and the rest of the square is black. At pixel (0, 0) nothing flips, and the crop is drawn from (56, 56) inside the view.

Dragging adds one twist. The button-down handler captures the mouse, so this window keeps receiving moves after the pointer crosses onto another monitor. The mapped position then falls outside the slice, and the view hides. The other overlay should not receive those moves while capture is held, so no close-up appears there until the button is released. I accept that: passing positions between overlays would need the selector's help, and a drag within one monitor is the common case. Without capture, MouseLeave hides the view.

The view belongs only to Region and Qr, where I expect the user to drag out an area. In Window and Monitor mode the hint talks about a target, so single pixels do not matter, and any other mode keeps its present look. `Redraw` already reads `_owner.Mode` each time to decide whether the hint is visible, which suggests that the mode can change while the overlays are open. I hide the view there as well, so it cannot linger after a switch until the next pointer move.

It goes into the layout grid after the hint and before the accent frame. Above the hint it stays readable near the bottom centre, where the two could otherwise overlap, and the frame remains topmost. Like its neighbours it is not hit-testable, so presses still reach the window. Because layout changes can make WPF raise MouseMove again without real movement, the view ignores a repeated identical position and does not invalidate itself a second time.

Keyboard adjustment I leave alone. The view describes the pointer, not the selection's corner, and tying it to keys would require knowing which edge a key moves, which is the selector's business. The constructor signature and the public `Redraw` are unchanged, so creating an overlay works exactly as before. The position text is plain numbers, so no new translated string is needed.

A test should pin the mapping at scale factors such as 125% and 150%, on a monitor with negative coordinates, and at all four corners, where the crop must stay inside the slice. It should also check that the view is collapsed in Window and Monitor mode, after the pointer leaves, and for positions outside the slice, and that it never extends past the window's right or bottom edge. The existing visual self-test should be run again, since my reading of what it looks for is only an inference.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -30,6 +31,14 @@
     private readonly Border _label;
     private readonly TextBlock _labelText;
     private readonly TextBlock _hint;
+    private readonly BitmapSource _slice;
+    private readonly Loupe _loupe;
+
+    /// <summary>Distance between the pointer and the loupe, in device-independent units.</summary>
+    private const double LoupeGap = 24;
+
+    // Single pixels only matter where the user draws the area by hand.
+    private bool WantsLoupe => _owner.Mode is CaptureMode.Region or CaptureMode.Qr;
 
     private static Brush Accent =>
         Application.Current.TryFindResource("SelectionAccent") as Brush ?? SystemColors.HighlightBrush;
@@ -40,6 +49,7 @@
     {
         _owner = owner;
         Monitor = monitor;
+        _slice = slice;
 
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
@@ -109,6 +119,16 @@
         };
         AutomationProperties.SetLiveSetting(_hint, AutomationLiveSetting.Polite);
         layout.Children.Add(_hint);
+
+        // Above the hint, so the two stay readable when the pointer is near the bottom.
+        _loupe = new Loupe(slice)
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false,
+        };
+        layout.Children.Add(_loupe);
         layout.Children.Add(new Border
         {
             BorderBrush = Accent,
@@ -129,7 +149,8 @@
         Closed += (_, _) => _owner.Cancel();
 
         MouseLeftButtonDown += (_, _) => { CaptureMouse(); _owner.Begin(); };
-        MouseMove += (_, _) => _owner.Move();
+        MouseMove += (_, e) => { _owner.Move(); MoveLoupe(e.GetPosition(this)); };
+        MouseLeave += (_, _) => _loupe.Visibility = Visibility.Collapsed;
         MouseLeftButtonUp += (_, _) => { ReleaseMouseCapture(); _owner.End(); };
         MouseRightButtonUp += (_, _) => _owner.Cancel();
 
@@ -176,6 +197,7 @@
         }
         _hint.Visibility = _owner.Mode is CaptureMode.Region or CaptureMode.Window or CaptureMode.Monitor or CaptureMode.Qr
             ? Visibility.Visible : Visibility.Collapsed;
+        if (!WantsLoupe) _loupe.Visibility = Visibility.Collapsed;
         double w = ActualWidth, h = ActualHeight;
         if (w <= 0 || h <= 0) return;
         double scaleX = w / Monitor.Width, scaleY = h / Monitor.Height;
@@ -218,4 +240,107 @@
             _label.Visibility = Visibility.Collapsed;
         }
     }
+
+    /// <summary>Aims the loupe at the pointer, given in this window's device-independent units.</summary>
+    private void MoveLoupe(Point at)
+    {
+        double w = ActualWidth, h = ActualHeight;
+        if (!WantsLoupe || w <= 0 || h <= 0)
+        {
+            _loupe.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // The pointer rests on whole physical pixels. Rounding recovers them; truncating would
+        // land one pixel short whenever the division by the DPI scale is not exact.
+        int x = (int)Math.Round(at.X * _slice.PixelWidth / w);
+        int y = (int)Math.Round(at.Y * _slice.PixelHeight / h);
+
+        // A drag holds the mouse capture, so moves arrive here from other monitors as well.
+        if (x < 0 || y < 0 || x >= _slice.PixelWidth || y >= _slice.PixelHeight)
+        {
+            _loupe.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        int screenX = Monitor.Left + (int)Math.Round(at.X * Monitor.Width / w);
+        int screenY = Monitor.Top + (int)Math.Round(at.Y * Monitor.Height / h);
+        _loupe.Aim(x, y, $"{screenX}, {screenY}");
+
+        // Below and to the right of the pointer, flipped on either axis where it would not fit.
+        double left = at.X + LoupeGap, top = at.Y + LoupeGap;
+        if (left + _loupe.Width > w) left = at.X - LoupeGap - _loupe.Width;
+        if (top + _loupe.Height > h) top = at.Y - LoupeGap - _loupe.Height;
+        _loupe.Margin = new Thickness(left, top, 0, 0);
+        _loupe.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Enlarged view of the frozen pixels around the pointer, with the pointer's screen position
+    /// underneath. One element that draws itself, so a pointer move costs a single redraw.
+    /// </summary>
+    private sealed class Loupe : FrameworkElement
+    {
+        // Pixels shown on each side of the centre one, and the drawn size of each pixel.
+        private const int Reach = 7;
+        private const int Zoom = 8;
+        private const double View = (Reach * 2 + 1) * Zoom;
+        private const double Caption = 18;
+
+        private static readonly Typeface Face = new("Consolas");
+
+        private readonly BitmapSource _pixels;
+        private int _x;
+        private int _y;
+        private string _position = "";
+
+        public Loupe(BitmapSource pixels)
+        {
+            _pixels = pixels;
+            Width = View;
+            Height = View + Caption;
+            UseLayoutRounding = true;
+            RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
+            RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+        }
+
+        public void Aim(int x, int y, string position)
+        {
+            // Layout changes can raise MouseMove again without any movement.
+            if (_x == x && _y == y && _position == position) return;
+            _x = x;
+            _y = y;
+            _position = position;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            // Whatever lies past the edge of the monitor stays black.
+            dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, View, View));
+
+            int left = Math.Max(0, _x - Reach), top = Math.Max(0, _y - Reach);
+            int right = Math.Min(_pixels.PixelWidth, _x + Reach + 1);
+            int bottom = Math.Min(_pixels.PixelHeight, _y + Reach + 1);
+            var crop = new CroppedBitmap(_pixels, new Int32Rect(left, top, right - left, bottom - top));
+            dc.DrawImage(crop, new Rect(
+                (left - _x + Reach) * Zoom,
+                (top - _y + Reach) * Zoom,
+                (right - left) * Zoom,
+                (bottom - top) * Zoom));
+
+            // Two outlines, so the centre pixel stands out on accent-coloured content too.
+            var accent = new Pen(Accent, 1);
+            const double centre = Reach * Zoom;
+            dc.DrawRectangle(null, new Pen(Brushes.Black, 1), new Rect(centre - 1, centre - 1, Zoom + 2, Zoom + 2));
+            dc.DrawRectangle(null, accent, new Rect(centre, centre, Zoom, Zoom));
+
+            dc.DrawRectangle(LabelBack, null, new Rect(0, View, View, Caption));
+            var text = new FormattedText(_position, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                Face, 12, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            dc.DrawText(text, new Point((View - text.Width) / 2, View + (Caption - text.Height) / 2));
+
+            dc.DrawRectangle(null, accent, new Rect(0, 0, View, View + Caption));
+        }
+    }
 }
